Swiping a page to the right opens the same page as swiping it to the left, so there is no way to go back with a swipe even when a page has its _previousTarget set. A swipe that ends up to the right should uncover and open that previous page, and a swipe to the left should keep leading to the next one. Pages with no previous page set must keep working as they do today. The uncovered page should also stay on its side when the finger wobbles, rather than jumping across, and only one neighbour should be visible at a time.

Both drag handlers only ever work with _nextTarget. In OnDrag, the sign of the frame's x decides whether that object sits 0.6 widths to the left or to the right, but it is the same object either way. OnDragEnd then puts _nextTarget at _originalPosition and takes its Slider for the event. The release test uses Mathf.Abs(_sumOfX), so direction plays no part in which page opens. _previousTarget is declared on the component, yet neither handler consults it.

There is a second fault in the same branch. The side comes from this frame's x alone, while the release is judged on _sumOfX. A finger rarely moves in one direction for a whole drag, so a single frame the other way throws the uncovered page to the far side of the one being dragged. With one target that is only an ugly jump. With two targets it would be worse, because the page on screen could differ from the page that opens.

So direction has to come from the total. I let a positive _sumOfX mean going back, and everything else, zero included, mean going forward. Zero falling to the forward side matches the present else branch, which places the target on the right when x is zero. The drag and the release then ask the same question of the same number, and the page uncovered last is always the one that opens or is hidden.

Take a width of 400 and a first delta of 60. The present code makes x 120 and places _nextTarget 240 to the left of the page; on release 120 passes the threshold of 100 and _nextTarget opens. With the new lines the total is also 120, but _previousTarget is placed 240 to the left, and it is the one that opens, with the event raised on its own Slider. A delta of -60 still brings up _nextTarget on the right and opens it.

Now the wobble: a delta of -60 followed by one of 5. The total goes to -120 and then -110. At present the second frame has x at 10, so _nextTarget leaps from 240 right of the page to 240 left of it, just before it opens. Under the new rule -110 is still negative, so it stays on the right, and the release opens it as before.

Crossing the starting point is the case that choosing by total creates. A delta of 20 followed by -40 takes the total from 40 to -40, so the previous page is shown first and then the next one. The first must disappear, otherwise a snap back would hide only the page uncovered last and leave the other active. OnDrag therefore hides the neighbour that is not being uncovered. If both fields hold the same page, as they would for a pair of pages, the two references compare equal and nothing is hidden by mistake.

For pages where _previousTarget is unset I fall back to _nextTarget in both directions. That keeps the pages that work today working: a rightward swipe on them still opens the next page. The alternative is to refuse the swipe, but that would take away something such pages do now. An unset _nextTarget already fails on any drag, and I leave that requirement alone.

I considered remembering the uncovered object in a field during the drag and reading it on release. That adds state which has to be cleared, and a release without any movement would find it empty. Working it out from _sumOfX gives the right answer in both handlers, and with a total of zero it yields _nextTarget, which is exactly what the snap-back branch hides today. The 0.6 offset and the quarter-width threshold stay as they are.

The page handler elsewhere subscribes to OnPageChanged on the sliders it collects, so it should receive the previous page's number without changes, though it is worth checking that it does not assume numbers only go up. Tests already drive the three handlers by name. They should pin a rightward swipe with distinct neighbours, the same swipe with no previous page, a small reversal that keeps the side, and a crossing followed by a short release that leaves both neighbours hidden.

@@ -1,7 +1,8 @@
 /*
  * Swipes one page sideways. A drag moves this object by twice the pointer's horizontal delta and
- * places _nextTarget beside it on the side being uncovered. On release, enough total movement puts
- * _nextTarget at this object's starting position, raises OnPageChanged on the target's own Slider
+ * places the page being uncovered beside it: _previousTarget after a net move right, _nextTarget
+ * otherwise. On release, enough total movement puts that page at this object's starting position,
+ * raises OnPageChanged on the target's own Slider
  * with that slider's page number, and hides this page. A shorter swipe snaps back and hides the
  * target.
  */
@@ -16,6 +17,7 @@
         public GameObject _nextTarget;
         private Vector3 _originalPosition;
         public int _pageNumber;
+        // Optional. While it is unset, a swipe to the right leads to _nextTarget as well.
         public GameObject _previousTarget;
         private float _sumOfX;
 
@@ -33,30 +35,44 @@
             transform.Translate(x, 0.0F, 0.0F);
             _sumOfX += x;
 
-            // The side is chosen from this frame's delta only. Moving right places the target 0.6
-            // widths to the left, and moving left places it 0.6 widths to the right.
-            if (x > 0.0F)
+            // The side is chosen from the total movement, so a small move back does not flip it. A
+            // net move right places the target 0.6 widths to the left, otherwise it goes 0.6 widths
+            // to the right.
+            var target = GetUncoveredTarget();
+            var side = _sumOfX > 0.0F ? Vector3.left : Vector3.right;
+            target.transform.position = transform.position +
+                                        side*GetComponent<RectTransform>().rect.width*0.6F;
+            target.SetActive(true);
+
+            // A drag that crosses its starting point has already shown the other neighbour.
+            var other = target == _nextTarget ? GetBackTarget() : _nextTarget;
+            if (other != target)
             {
-                _nextTarget.transform.position = transform.position +
-                                                 Vector3.left*GetComponent<RectTransform>().rect.width*0.6F;
-                _nextTarget.SetActive(true);
+                other.SetActive(false);
             }
-            else
-            {
-                _nextTarget.transform.position = transform.position +
-                                                 Vector3.right*GetComponent<RectTransform>().rect.width*0.6F;
-                _nextTarget.SetActive(true);
-            }
+        }
+
+        private GameObject GetBackTarget()
+        {
+            return _previousTarget != null ? _previousTarget : _nextTarget;
+        }
+
+        // The page that the movement summed so far leads to.
+        private GameObject GetUncoveredTarget()
+        {
+            return _sumOfX > 0.0F ? GetBackTarget() : _nextTarget;
         }
 
         public void OnDragEnd(BaseEventData eventData)
         {
+            var target = GetUncoveredTarget();
+
             // The threshold is a quarter of the width. With a width of 400 it is 100, so a swipe
             // summing to -120 changes page and one summing to 80 snaps back.
             if (Mathf.Abs(_sumOfX) >= GetComponent<RectTransform>().rect.width*0.25F)
             {
-                _nextTarget.transform.position = _originalPosition;
-                var slider = _nextTarget.GetComponent<Slider>();
+                target.transform.position = _originalPosition;
+                var slider = target.GetComponent<Slider>();
                 var handler = slider.OnPageChanged;
                 if (handler != null)
                 {
@@ -67,7 +83,7 @@
             else
             {
                 transform.position = _originalPosition;
-                _nextTarget.SetActive(false);
+                target.SetActive(false);
             }
         }
 
